Values handed to the SQL builders come out as broken SQL for several common types. DBNull.Value turns into empty text, so a column gets no value at all. A Guid or a char is written without quotes. An enum is written as its member name. A byte array becomes its type name. Wrappers from System.Data.SqlTypes are written as their display text: SqlString is unquoted and SqlBoolean becomes True or False.

I want each of these to produce a valid SQL value. Callers, especially those reading values from data readers, should be able to pass them to SetValue unchanged. Existing types must keep their current output.

ToValue checks the exact runtime type of a value. A null reference becomes the word null. Int, long, uint, ulong, float, double and decimal are written with ToString. A bool becomes 1 or 0. A string is quoted, with each single quote doubled. A DateTime is quoted in yyyy/MM/dd HH:mm:ss form. Anything else falls to a last branch that writes ToString unquoted. The insert and update builders call ToValue on every non-literal field's Data, so whatever this method returns goes straight into the statement text.

That last branch is where things go wrong. It is fine for short or byte, whose ToString is a plain number, but it also catches every type that needs quoting or some other conversion.

DBNull is the clearest case. DBNull.Value.ToString() is the empty string, so a column set from a data reader's null turns into nothing between two commas. Guid gives its 36-character hyphenated text unquoted, which the server cannot parse. A char such as 'A' becomes a bare A, which reads as a column name. An enum gives its member name, also unquoted. A byte[] gives "System.Byte[]".

The SqlTypes wrappers are a second group with the same weakness. The file already imports System.Data.SqlTypes, but nothing in it uses that namespace. A SqlString holding It's comes out as It's, with no quotes and an undoubled quote. SqlBoolean.True comes out as True. A SqlDateTime comes out in its display form, unquoted. A SqlGuid behaves like Guid. A SqlBinary does not write its bytes at all.

One option is to give each SqlTypes wrapper its own formatting branch inside ToValue. That would duplicate the quoting rules for strings and dates, and the two copies would drift apart. I would rather reduce the wrapper to the CLR value it carries and let the existing branches format it. A small private helper, UnwrapValue, does this first thing in ToValue. DBNull becomes null. Any INullable whose IsNull is true becomes null. SqlString, SqlBoolean, SqlDateTime, SqlGuid and SqlBinary give up their Value. Everything else passes through untouched. After that step the null branch covers every form of SQL null, and a SqlString goes through exactly the same quoting as a string.

I limit the unwrapping to those five wrappers on purpose. The numeric wrappers such as SqlInt32 already write plain digits through ToString, so they can stay on the last branch. SqlDecimal in particular should not be unwrapped. Its range is wider than decimal, and reading its Value can throw for large precisions, while its ToString already gives a usable number. Keeping the list short also means nothing outside that list changes.

The plain types need their own branches in ToValue. Char joins the string condition, so it is quoted and a single-quote char is doubled: the char ' becomes ''''. Guid gets a branch that quotes ToString("D"), the standard hyphenated form. Enums are matched with value.GetType().IsEnum rather than by exact type, since no exact type could cover all enums. The value is converted to its underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, and written as that number. A column behind an enum almost always stores the number, and writing the name only produced a syntax error. A byte[] becomes a hexadecimal literal built from BitConverter.ToString with the hyphens removed, behind a 0x prefix. For example, the bytes 0x01 and 0xAB become 0x01AB.

Order matters only a little. The Guid, enum and byte[] checks sit after the existing branches and just before the last else, so no type that reaches an existing typed branch today is rerouted. The exact-type checks cannot match an enum or a byte array, so putting those checks late changes nothing for the current types. The last else keeps its unquoted ToString behaviour for whatever still reaches it, such as short, byte or SqlInt32.

Two examples show the difference. Today SetValue("Id", Guid.Empty) makes ToValue return 00000000-0000-0000-0000-000000000000 with no quotes. With the change it returns '00000000-0000-0000-0000-000000000000'. Today SetValue("Note", new SqlString("It's")) yields It's, which breaks the statement at the stray quote. With the change the wrapper is unwrapped to the string It's and comes out as 'It''s', the same as a plain string.

A third example shows the null path. SetValue("Deleted", DBNull.Value) currently yields an empty string, so the generated values list has a hole. It now yields null. SqlString.Null used to produce Null through ToString, which the server happens to accept because keywords are case-insensitive. It now produces the lowercase null, so the result is the same in SQL terms.

There are some edge cases. An empty byte array becomes 0x, which is the empty binary literal rather than a syntax error. A negative enum value keeps its minus sign, because the underlying integer's ToString writes it. An enum based on ulong with a value above long's range still works, because the conversion goes to the enum's own underlying type, not to a fixed long. A null reference still reaches the null branch: the helper's as-cast yields null for it and hands it back unchanged. A SqlBinary that is not null but holds zero bytes becomes an empty byte[] and then 0x.

The literal overload of SetValue is not affected. The class header says that only non-literal values pass through ToValue, and I extend that header to say DBNull and the SqlTypes wrappers are unwrapped there. The comment above the type checks still holds for short and byte. I add a note that enums are the one case matched by kind rather than by exact type. The string comment gains a sentence about char, and the last-branch comment names the kinds of values that still reach it.

Callers that pass int, long, bool, string, DateTime and the other existing types get exactly the text they get today. Only values that used to produce invalid SQL change.

A test should cover each new path in ToValue, probably through a small subclass, since the method is protected. DBNull.Value and SqlString.Null should give null. Guid.Empty should give the quoted zero Guid. The char ' should give four quotes. An enum member with value 2 should give 2. A byte array of 0x01 and 0xAB should give 0x01AB, and an empty array should give 0x. SqlBoolean.True should give 1, and SqlString("It's") should give 'It''s'. A few existing cases, such as 42, true and It's as a string, should stay pinned, so that any shift in the shared branches shows up.

@@ -1,7 +1,8 @@
 /*
  * Base for the SQL text builders: it holds the target table name and an ordered list of
  * column/value pairs. Callers add pairs with SetValue. Subclasses walk _fieldDataList and turn
- * each non-literal value into SQL text through ToValue.
+ * each non-literal value into SQL text through ToValue. DBNull and the System.Data.SqlTypes
+ * wrappers are accepted as values too and are unwrapped before they are formatted.
  */
 using System;
 using System.Data.SqlTypes;
@@ -101,8 +102,12 @@
         {
             string sRet;
 
+            // DBNull and null SqlTypes values become null here, and the SqlTypes wrappers whose
+            // ToString text is not valid SQL are replaced by the CLR value they hold.
+            value = UnwrapValue(value);
+
             // Matches on the exact runtime type, so types not listed here, such as short or byte,
-            // fall to the last branch.
+            // fall to the last branch. Enums are the one case recognised by kind rather than type.
             if (value == null)
             {
                 sRet = "null";
@@ -123,9 +128,11 @@
                 // Booleans become 1 or 0; for example, true becomes "1".
                 sRet = ((bool)value) ? "1" : "0";
             }
-            else if (value.GetType() == typeof(string))
+            else if (value.GetType() == typeof(string)
+                  || value.GetType() == typeof(char))
             {
                 // Quoted, with each single quote doubled; for example, It's becomes 'It''s'.
+                // A char is written the same way, so 'A' becomes 'A' rather than a bare A.
                 sRet = "'" + value.ToString().Replace("'", "''") + "'";
             }
             else if (value.GetType() == typeof(DateTime))
@@ -133,12 +140,77 @@
                 // Written as a quoted timestamp in yyyy/MM/dd HH:mm:ss form.
                 sRet = "'" + ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss") + "'";
             }
+            else if (value.GetType() == typeof(Guid))
+            {
+                // Quoted in the hyphenated form, for example
+                // '00000000-0000-0000-0000-000000000000'.
+                sRet = "'" + ((Guid)value).ToString("D") + "'";
+            }
+            else if (value.GetType().IsEnum)
+            {
+                // Enums are written as their underlying number, not as their member name.
+                sRet = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())).ToString();
+            }
+            else if (value.GetType() == typeof(byte[]))
+            {
+                // Written as a hexadecimal literal; for example, { 0x01, 0xAB } becomes 0x01AB
+                // and an empty array becomes 0x.
+                sRet = "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
             else
             {
-                // Any other type goes in unquoted, as its ToString text.
+                // Any other type, such as short or SqlInt32, goes in unquoted, as its ToString text.
                 sRet = value.ToString();
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// DBNullとSqlTypesの値を通常の値に置き換えます。
+        /// </summary>
+        /// <param name="value">置き換える値</param>
+        /// <returns>置き換えた値。SQLのnullを表す場合はnull</returns>
+        private object UnwrapValue(object value)
+        {
+            // DBNull, and any SqlTypes value whose IsNull is true, both stand for SQL null.
+            if (value is DBNull)
+            {
+                return null;
+            }
+            INullable nullable = value as INullable;
+            if (nullable == null)
+            {
+                return value;
+            }
+            if (nullable.IsNull)
+            {
+                return null;
+            }
+
+            // These wrappers give text that is not valid SQL from ToString, so each is replaced
+            // by its Value and formatted like the matching CLR type. The numeric SqlTypes, such
+            // as SqlInt32 or SqlDecimal, already write a plain number and are kept as they are.
+            if (value is SqlString)
+            {
+                return ((SqlString)value).Value;
+            }
+            if (value is SqlBoolean)
+            {
+                return ((SqlBoolean)value).Value;
+            }
+            if (value is SqlDateTime)
+            {
+                return ((SqlDateTime)value).Value;
+            }
+            if (value is SqlGuid)
+            {
+                return ((SqlGuid)value).Value;
+            }
+            if (value is SqlBinary)
+            {
+                return ((SqlBinary)value).Value;
+            }
+            return value;
         }
 
         #endregion
